The touch-rule tests pin down only a few points of each rule. Proximity is checked at 30, 50 and -150 px, but never close to the 100 px edge, and never on a diagonal that would show the reach is round rather than square. The box is tested only at 50 px along the axes. Every probe has the same reach and box size, so nothing shows that these are per touchable. Two fingers held at once, and new touches after inputBusy is cleared, are not tested. The probes should be configurable, and the tests should cover these cases.

The fixture builds Probe touchables under a main camera and one VirtualTouch. It taps or drags at their screen spots and reads each probe's log. Probe.Start fixes the numbers the base class tests against. TestDistSqr is always 100f * 100f and TestSize is always (40, 40). Only Kind varies, and it picks BoxTest or HeightTest. Every probe therefore has the same reach and the same half-size. No test can show that these values belong to each touchable rather than to some shared setting inside VirtualTouch.

The existing proximity case taps at 30, 50 and -150 px from A. Those points show that the nearer probe wins and that something far off misses. They say little about the edge. A reach check that compared x and y separately would pass all three taps along the x axis. So would a check with the squared value dropped or misread, as long as it came out somewhere between 50 and 150. The box case has the same weakness: it misses at 50 px along each axis and claims at (30, -30). A box test that measured a circle of radius about 45 would pass it too.

The multi-touch side has gaps as well. ClaimedTouch_ReachesOnlyItsOwner drives one finger, and InputBusy_IgnoresNewTouches_NotHeldOnes uses two fingers but only to show that one of them is ignored. Nothing holds two fingers on two probes at once and checks that each keeps its own owner when they cross. Nothing checks that inputBusy stops blocking once it is set back to false. A stuck flag would pass every current test.

I make Probe configurable with two public fields, Reach (default 100f) and Half (default 40 by 40). Start reads them: TestDistSqr becomes Reach * Reach and TestSize becomes Half. With the defaults this gives exactly 10000 and (40, 40), as today, so all existing tests keep their meaning. Make gains a trailing optional reach parameter defaulting to 100f. Every present call passes at most five arguments by position, so none of them changes. I leave Half out of Make's signature because only one test needs it, and setting it on the returned probe reads more plainly than a sixth and seventh positional float.

One alternative is to set TestDistSqr and TestSize on the probe directly after Make. Start runs on the first Host.Frame and would overwrite them, which is the trap the existing comment already warns about for Kind. Routing the values through fields that Start reads keeps the single rule "set it before Host.Frame". I update that comment to name all three fields. The header comment says Kind alone is set by Make and read in Start, so it needs updating too.

The first new case, Proximity_ReachIsRoundAndEndsAt100, uses one lone probe so that no neighbour can take the tap. At 90 px the squared distance is 8100, under 10000, so it claims. At 110 px it is 12100, so it misses. At (70, 70) it is 4900 + 4900 = 9800 and claims. At (75, 75) it is 5625 + 5625 = 11250 and misses. A per-axis check would claim at (75, 75), because each axis is only 75. So this pair tells round from square. I keep away from exactly 100 px, because the base class may compare with < or <=, and that is not what I want to pin.

The second case, Proximity_AShortReachYieldsToALongerOne, puts A at x 0 with reach 20 and B at x 1 with the default 100. B is 76.8 px to the right, the same spacing the existing test notes. A tap 30 px right of A is 30 px from A, beyond its 20 px reach, and 46.8 px from B, inside 100. Under "nearest in reach", B claims even though A is nearer. A tap 10 px right of A is in reach of both: 10 px from A and 66.8 px from B. A is nearer, so A claims. If reach were shared, A would win both taps. That is the per-touchable behaviour the task asks to show.

The box case, Box_CornersAndOwnHalfSize, uses two box probes. Box has the default half-size. Wide sits at y 3, so its spot is 230.4 px above Box, and its Half is set to (60, 20) before the frame. Near Box, (35, 35) is inside the 40 px square and claims. (45, 45) and (35, -45) miss. The point (45, 45) is about 63.6 px from the centre, well within the 100 px reach, so it also shows that the box and not the reach decides. Near Wide, (50, 0) and (-55, 15) lie inside 60 by 20 and claim. (0, 30) is outside the 20 px half-height and misses, although the default box would have taken it. (65, 0) misses. The two probes are far enough apart that neither box overlaps a tap aimed at the other. I assert that the other probe's log stays empty after each group.

TwoFingers_EachKeepsItsOwnProbe places A at x 0 and B at x 2, 153.6 px apart, more than either reach. It puts finger 0 down on A and finger 1 down on B. It then moves each finger onto the other probe's spot, lifts finger 1 before finger 0, and calls Host.Frame. This follows the pattern of ClaimedTouch_ReachesOnlyItsOwner. Both logs should read "begin,move,end". If claims were stored per VirtualTouch instead of per VTouch, or if a move over another probe could steal the touch, one log would show a second begin or lose its move.

InputBusy_Cleared_NewTouchesClaimAgain is short. With inputBusy true, a tap at A leaves an empty log. Once it is false, the same tap gives "begin,end". The existing busy test sets the flag back to false before moving finger 1, but it never checks that a later touch claims, so this case does that. The flag is static. Every test that sets it should clear it again before asserting so that later tests in the class see a clean state, and this one does.

There are edge cases in the fixture itself. Kind, Reach and Half are read only in Start, so each new case calls Host.Frame after all setup and before the first tap. Seen clears the log, so grouping several taps before one Seen call means "none of these claimed", as Box_ClaimsOnlyInsideItsRect already does. The taps run through Player.Where, so every offset is in screen pixels. The 76.8 px per world unit is taken from the existing comment and follows from the camera the constructor sets up.

I touch nothing else. Make keeps its name and argument order. Probe keeps its Kind and Got fields. The Got log still holds the same three words, begin, move and end. The existing seven tests still build their probes the same way and assert the same strings. Only the comments on Probe's summary, its Start, and the file header change, because they describe fixed values that are now defaults.

Under the present code, a probe built with Make("A", 0, 0) has TestDistSqr 10000. After the change the same call still yields 10000, while Make("A", 0, 0, 0f, "proxy", 20f) yields 400. A 30 px tap then gives 900 against 400 and misses, where today it would claim.

@@ -1,7 +1,8 @@
 /*
  * Builds Probe touchables by hand under a main camera and one VirtualTouch. It sends taps and
  * finger moves at their screen spots through Player, then reads each Probe's log to see which one
- * claimed the touch. Kind is set by Make and picks the probe's position test in Start.
+ * claimed the touch. Kind and Reach are set by Make, Half by the test itself; all three are read
+ * in Start, where Kind picks the probe's position test and Reach and Half size it.
  */
 using System.Collections.Generic;
 using Example;
@@ -13,20 +14,22 @@
 	/// <summary>Touchable_Abstract's tests and claims as VirtualTouch runs them, on pieces built by hand.</summary>
 	public class TouchRules : World
 	{
-		/// <summary>A touchable that writes down what reaches it; 100 px reach, a 40 px half-size box.</summary>
+		/// <summary>A touchable that writes down what reaches it; by default 100 px reach, a 40 px half-size box.</summary>
 		public class Probe : Touchable_Abstract
 		{
 			public string Kind = "proxy";
+			public float Reach = 100f;
+			public Vector2 Half = new Vector2(40f, 40f);
 			public readonly List<string> Got = new List<string>();
 
 			protected override void Start()
 			{
 				base.Start();
-				// The reach is kept squared: 100 × 100 = 10000.
-				TestDistSqr = 100f * 100f;
-				TestSize = new Vector2(40f, 40f);
-				// Kind is read only here, so it must be set before Start runs; every test calls
-				// Host.Frame after Make and before touching.
+				// The reach is kept squared: 100 × 100 = 10000 for the default Reach.
+				TestDistSqr = Reach * Reach;
+				TestSize = Half;
+				// Kind, Reach and Half are read only here, so they must be set before Start runs;
+				// every test calls Host.Frame after Make and before touching.
 				if (Kind == "box") TouchPosTest = BoxTest;
 				if (Kind == "height") TouchPosTest = HeightTest;
 			}
@@ -42,10 +45,11 @@
 			new GameObject("Touches").AddComponent<VirtualTouch>();
 		}
 
-		static Probe Make(string name, float x, float y, float z = 0f, string kind = "proxy")
+		static Probe Make(string name, float x, float y, float z = 0f, string kind = "proxy", float reach = 100f)
 		{
 			var p = Scenes.Obj(name, x, y, z).AddComponent<Probe>();
 			p.Kind = kind;
+			p.Reach = reach;
 			return p;
 		}
 
@@ -82,6 +86,41 @@
 			Assert.Equal("begin,end", Seen(b));
 			TapNear(a, -150, 0);   // beyond both reaches
 			Assert.Equal("", Seen(a) + Seen(b));
+		}
+
+		[Fact]
+		public void Proximity_ReachIsRoundAndEndsAt100()
+		{
+			var a = Make("A", 0, 0);
+			Host.Frame();
+			// 90 px: 8100 is under 10000; 110 px: 12100 is over.
+			TapNear(a, 90, 0);
+			Assert.Equal("begin,end", Seen(a));
+			TapNear(a, 110, 0);
+			Assert.Equal("", Seen(a));
+			// (70, 70): 9800 claims; (75, 75): 11250 misses, though each axis alone is under 100.
+			TapNear(a, 70, 70);
+			Assert.Equal("begin,end", Seen(a));
+			TapNear(a, 75, 75);
+			TapNear(a, -75, -75);
+			Assert.Equal("", Seen(a));
+		}
+
+		[Fact]
+		public void Proximity_AShortReachYieldsToALongerOne()
+		{
+			// 76.8 px apart on screen; A reaches only 20 px.
+			var a = Make("A", 0, 0, 0f, "proxy", 20f);
+			var b = Make("B", 1, 0);
+			Host.Frame();
+			// 30 px right of A is outside A's reach and 46.8 px from B, so B claims.
+			TapNear(a, 30, 0);
+			Assert.Equal("", Seen(a));
+			Assert.Equal("begin,end", Seen(b));
+			// 10 px right of A is in both reaches; A, at 10 px against 66.8 px, is nearer.
+			TapNear(a, 10, 0);
+			Assert.Equal("begin,end", Seen(a));
+			Assert.Equal("", Seen(b));
 		}
 
 		[Fact]
@@ -115,6 +154,30 @@
 		}
 
 		[Fact]
+		public void Box_CornersAndOwnHalfSize()
+		{
+			var box = Make("Box", 0, 0, 0, "box");
+			// 230.4 px above Box, 60 px wide and 20 px high on each side of its spot.
+			var wide = Make("Wide", 0, 3, 0, "box");
+			wide.Half = new Vector2(60f, 20f);
+			Host.Frame();
+			// (35, 35) is inside the 40 px square; (45, 45) is outside it although only about
+			// 63.6 px away, well within the 100 px reach.
+			TapNear(box, 35, 35);
+			Assert.Equal("begin,end", Seen(box));
+			TapNear(box, 45, 45);
+			TapNear(box, 35, -45);
+			Assert.Equal("", Seen(box) + Seen(wide));
+			// Wide takes (50, 0) and (-55, 15), but not (0, 30), which the default box would take.
+			TapNear(wide, 50, 0);
+			TapNear(wide, -55, 15);
+			Assert.Equal("begin,end,begin,end", Seen(wide));
+			TapNear(wide, 0, 30);
+			TapNear(wide, 65, 0);
+			Assert.Equal("", Seen(wide) + Seen(box));
+		}
+
+		[Fact]
 		public void Height_TheLowestOnScreenClaims()
 		{
 			var high = Make("High", 0, 1, 0, "height");
@@ -139,6 +202,26 @@
 			Host.Frame();
 			Assert.Equal("begin,move,end", Seen(a));
 			Assert.Equal("", Seen(b));
+		}
+
+		[Fact]
+		public void TwoFingers_EachKeepsItsOwnProbe()
+		{
+			var a = Make("A", 0, 0);
+			var b = Make("B", 2, 0);
+			Host.Frame();
+			var at = Player.Where("A");
+			var bt = Player.Where("B");
+			Player.Down(0, at.x, at.y);
+			Player.Down(1, bt.x, bt.y);
+			// Each finger crosses onto the other's probe and still belongs to its first one.
+			Player.Move(0, bt.x, bt.y);
+			Player.Move(1, at.x, at.y);
+			Player.Up(1);
+			Player.Up(0);
+			Host.Frame();
+			Assert.Equal("begin,move,end", Seen(a));
+			Assert.Equal("begin,move,end", Seen(b));
 		}
 
 		[Fact]
@@ -164,6 +247,19 @@
 		}
 
 		[Fact]
+		public void InputBusy_Cleared_NewTouchesClaimAgain()
+		{
+			var a = Make("A", 0, 0);
+			Host.Frame();
+			VirtualTouch.inputBusy = true;
+			TapNear(a, 0, 0);
+			VirtualTouch.inputBusy = false;
+			Assert.Equal("", Seen(a));
+			TapNear(a, 0, 0);
+			Assert.Equal("begin,end", Seen(a));
+		}
+
+		[Fact]
 		public void DroppingVTouches_LeavesAHeldFingerToNobody()
 		{
 			var a = Make("A", 0, 0);
